The WRITE and deadband frame tests only compare the first 13 bytes and check that the whole frame sums to zero. A builder that appended stray bytes after the checksum, or wrote a length or entry-count byte that disagrees with the frame's real size, would still pass. These tests should pin the exact frame size and confirm that the header agrees with it.

Both WRITE-style tests build a frame, compare `frame.Take(13)` against an expected prefix and then call `AssertSumsToZero`. Neither checks `frame.Length`. The comment in the WRITE test says the length byte 14 is 5 header bytes, 2 entries of 4 bytes and 1 checksum byte, but no assertion ties that 14 to the array that actually comes back. The zero-sum check does not close the gap. Trailing zero bytes leave the sum unchanged, and a checksum byte in the wrong position can still make the total come out to zero.

Here is a concrete case. Suppose the builder returns the correct 14 bytes plus one extra 0 at the end. `Take(13)` still matches, the sum is still 0 modulo 256, and both tests pass. With the sharper checks, `frame.Length` is 15 where 14 is expected. The first byte, 14, also no longer equals the length of 15, so the frame is rejected. The same happens if the entry count at offset 4 says 2 but a third entry slips in after the checksum. The count predicts 5 + 4·2 + 1 = 14 bytes, not 18.

I could just add `Assert.Equal(14, frame.Length)` to each test, and I will, because the expected size should be explicit next to the expected bytes. But the rules that make a frame well formed are the same for every outgoing frame. The first byte is the total length. The header plus 4 bytes per entry, as counted by byte 4, plus one checksum byte add up to that length. The last byte is `chcksum_calc` over everything before it. I'll put those rules in one helper next to `AssertSumsToZero` and have the helper call `AssertSumsToZero` itself, so the existing check stays and only gains company. Using `chcksum_calc(frame, frame.Length - 1)` for the last byte is sound because the checksum test already fixes what that routine returns: the two's complement of the sum of the first n bytes.

The READ test already asserts a length of 6 and, through its header prefix, a first byte of 6 and a count of 0. That agrees with 5 + 4·0 + 1, so I'll leave it as it is. The helper's arithmetic also holds for the deadband layout: its entries are reordered but still 4 bytes each, and its prefix shows a count of 2 and a length byte of 14. None of the expected prefixes change, so every check that exists today is kept.

For `Assert.Equal(frame.Length, frame[0])`, the byte widens to int and the comparison infers as int. The checksum comparison compares the routine's result with a byte. Both are plain xUnit calls like the ones the file already makes.

@@ -25,6 +25,18 @@
 
         static void AssertSumsToZero(byte[] frame) => Assert.Equal(0, frame.Sum(b => b) % 256);
 
+        /// <summary>
+        /// An outgoing frame starts with its own total length, holds 5 header bytes, 4 bytes per
+        /// entry as counted by byte 4, and ends with the checksum of everything before it.
+        /// </summary>
+        static void AssertWellFormed(byte[] frame)
+        {
+            Assert.Equal(frame.Length, frame[0]);
+            Assert.Equal(5 + 4 * frame[4] + 1, frame.Length);
+            Assert.Equal(DNPData.chcksum_calc(frame, frame.Length - 1), frame[frame.Length - 1]);
+            AssertSumsToZero(frame);
+        }
+
         [Fact]
         public void ReadIsSixBytesWithNoEntries()
         {
@@ -44,7 +56,9 @@
 
             // The length byte 14 is 5 header bytes plus 2 entries of 4 bytes plus 1 checksum byte.
             Assert.Equal(new byte[] { 14, 2, 0x0E, 10, 2, 1, 5, 2, 3, 4, 7, 3, 2 }, frame.Take(13));
-            AssertSumsToZero(frame);
+            // The frame must end at the checksum; nothing may trail it.
+            Assert.Equal(14, frame.Length);
+            AssertWellFormed(frame);
         }
 
         [Fact]
@@ -55,7 +69,9 @@
             // Deadband entries are ordered class, type, number, index, so point (1,5,2,3) becomes
             // 2,1,5,3.
             Assert.Equal(new byte[] { 14, 2, 0x0E, 34, 2, 2, 1, 5, 3, 3, 4, 7, 2 }, frame.Take(13));
-            AssertSumsToZero(frame);
+            // Reordering the entries keeps them at 4 bytes each, so the frame is still 14 bytes.
+            Assert.Equal(14, frame.Length);
+            AssertWellFormed(frame);
         }
 
         [Fact]
